The help texts for the shortcut keys (new, edit, save, delete, search and so on) spell their key by hand. If a screen or start-up code assigns another key, the text still tells the user to press the old one. Each text should always name the key currently in force, including CTRL, ALT and SHIFT combinations, and name no key when none is set. A text assigned explicitly must still win, and assigning null should bring back the standard text. Default wording stays as it is, except that the save text should read "CTRL + W", spaced like the others.

The key members and the help texts are two independent sets of static properties. _teclaNuevo starts at Keys.F2 and can be assigned, while _msgTeclaNuevo starts as the literal "Nueva Información-F2". Nothing connects them, and the comment above the texts admits as much: changing a key value leaves its text naming the old key. The settable key therefore comes with a trap, because using it makes the program misinform the user.

A concrete case shows it. Suppose start-up code assigns Keys.F4 to _teclaNuevo. Today _msgTeclaNuevo still reads "Nueva Información-F2", so a tooltip sends the user to a key that no longer matches the member. With the text derived from the member, the same read gives "Nueva Información-F4". With nothing assigned it gives "Nueva Información-F2", character for character what it is now.

The remedy is to compose the text when it is read. Each _msgTecla* property keeps its name, its type and its setter, but its getter joins a fixed description to the name of the key held at that moment. No initialization order is involved, since nothing is captured while the class is being set up, and a key assigned at any later time is reflected in the next read.

I consider the reverse arrangement, where the setter of each key rewrites its text. That needs a hand-written setter and a field for every key, and it silently overwrites a text that someone has customised. It also leaves the initial texts as literals that have to agree with the initial keys, so the duplication stays. Reading from the key is the smaller change and leaves one source of truth.

The setters of the texts have to keep working, because they are public and any screen may assign its own wording. I back each property with a private string that starts as null and means that no text has been assigned. A non-null value is returned untouched, even an empty string, so a caller who deliberately blanks a hint still gets a blank hint.

Using null as that marker has one visible consequence. Today, assigning null to one of these properties makes the next read return null; afterwards it brings back the standard text. That seems a useful way to undo a customisation, and a null caption is hardly something a screen wants, but it is a difference, so it belongs in the request and in the comment on the fields.

The key members come in two types. _teclaNuevo, _teclaEditar and _teclaSalir are Keys, while _teclaadditemsgrid and _tecladelitemsgrid are ints that can carry modifiers inside the number. Changing those types would break comparisons against them, so I leave them alone and cast to Keys where the text is built. The cast loses nothing, because the int is simply the enum's value.

Naming a key needs its own small routine, because the enum's ToString does not give what the texts use. For a combined value it does not produce the "CTRL + " prefix, and for single keys it gives Escape, Insert and Delete where the texts say ESC, INS and DEL. So I test the three modifier bits first, mask the rest with Keys.KeyCode, and map the few keys whose familiar label differs. Everything else falls back to the enum name in upper case, which is right for letters and function keys.

A few members of Keys share a value under two names: Enter is also Return, and PageUp and PageDown are also Prior and Next. Relying on ToString there can print a name that no user finds on the keyboard, so those three get explicit labels. The digit keys are called D0 to D9 in the enum, and since their codes equal the character codes of the digits, a cast to char gives the plain digit. Less usual keys, such as punctuation, still show their enum name, which is clumsy but not false.

The grid hints show the modifier path. _tecladelitemsgrid starts as Control plus Delete, and _msgTeclaDelitemsGrid reads " - CTRL + DEL" both now and afterwards. If the member is set to Control plus Back, the present text still says " - CTRL + DEL", whereas the derived one says " - CTRL + BACK". _msgTeclaAdditemsGrid keeps " - INS" by default, because Insert carries no modifier and maps to that label.

Keys.None deserves its own answer, since it is the natural way to switch a shortcut off. Appending "NONE" would be noise, so in that case I return the description without its trailing spaces and hyphen: "Imprimir" instead of "Imprimir - F6". For the three grid texts, which consist only of a separator and a key, this leaves an empty string, and that is exactly what should follow a caption when there is no key to announce.

The separators are not uniform today, and I want the default wording preserved, so each description carries its own: "Nueva Información-" without spaces, the others with " - ". One default cannot survive a common way of writing combinations. The save text reads "CTRL  +W", with two spaces before the plus and none after, while the search text reads "CTRL + F". It becomes "CTRL + W", which is the spelling its neighbours already use; a special case to keep the irregular form is not worth having.

Two texts speak about ESC, _msgTeclaSalir and _msgTeclaSalirEdicion, and there are two members starting at Keys.Escape, _teclaEscape and _teclaSalir. I tie both texts to _teclaSalir, as their names suggest, and note it beside those members. If some edit screen handles its discard action through _teclaEscape, assigning only one of the two would separate the text from the behaviour, so that pairing still has to be checked in the screens. A control that has copied a text into its caption also keeps the copy until it reads the property again, and a handler that tests a literal key, as the purchase order form does with Keys.F1, does not follow these members at all; the change makes the texts honest about the members and does not rebind anything.

A test should pin the thirteen default strings exactly, with the save text in its new spelling, since those are what users see today. Then it should assign a plain function key, a Control combination, a digit key and Keys.None, and compare the resulting text each time. Finally it should assign a custom text, change the key and confirm that the custom text stays, then assign null and confirm that the standard text returns naming the new key. Because all of this is static state, each test has to restore the members it touches, or the next one starts from altered keys.

@@ -6,7 +6,8 @@
  * and actualizar_app_* members. It leaves them untouched when the file is missing or DB_SERVIDOR
  * is empty. Several properties read or write another member's storage, so a write through one
  * shows through the other, and every initializer runs once, when the class is first touched, with
- * no locking.
+ * no locking. The _msgTecla* texts are the exception: until one is assigned, it is built on each
+ * read from the key member it describes.
  */
 global using GlobalesVariables = global::Clases.GlobalesVariables;
 // Files of every part use GlobalesVariables without a using of Clases (or under another
@@ -49,6 +50,24 @@
         /// is given "" as its default.
         /// </summary>
         private static string LoginUsuarioDominio = string.Empty;
+
+        /// <summary>
+        /// Texts assigned through the _msgTecla* properties. Null means none is assigned, and the
+        /// property then builds the standard text from the current key; assigning null restores it.
+        /// </summary>
+        private static string msgTeclaNuevo;
+        private static string msgTeclaEditar;
+        private static string msgTeclaRefrescar;
+        private static string msgTeclaImpresion;
+        private static string msgTeclaEliminar;
+        private static string msgTeclaAnular;
+        private static string msgTeclaGrabar;
+        private static string msgTeclaSalir;
+        private static string msgTeclaSalirEdicion;
+        private static string msgTeclaBuscar;
+        private static string msgTeclaBusquedaDirecta;
+        private static string msgTeclaAdditemsGrid;
+        private static string msgTeclaDelitemsGrid;
 
         /// <summary>
         /// Read during type initialization from the application config's connection string named
@@ -336,6 +355,7 @@
         public static int _SorteoDescendente { get; set; } = 2;
 
         // Teclas
+        // The _msgTecla* texts further down name whatever key is set here at the time of reading.
         public static Keys _teclaayuda { get; set; } = Keys.F1;
         public static Keys _teclaNuevo { get; set; } = Keys.F2;
         public static Keys _teclaEditar { get; set; } = Keys.F3;
@@ -344,7 +364,7 @@
         public static Keys _teclaEliminar { get; set; } = Keys.F8;
         /// <summary>
         /// Escape serves both _teclaEscape and _teclaSalir, so a handler testing either one also
-        /// catches the other.
+        /// catches the other. _msgTeclaSalir and _msgTeclaSalirEdicion both name _teclaSalir.
         /// </summary>
         public static Keys _teclaEscape { get; set; } = Keys.Escape;
         public static Keys _teclaSalir { get; set; } = Keys.Escape;
@@ -364,26 +384,27 @@
         public static int _teclaadditemsgrid { get; set; } = (int)Keys.Insert;
         public static int _tecladelitemsgrid { get; set; } = (int)(Keys.Control | Keys.Delete);
         /// <summary>
-        /// The _msgTecla* texts spell out their keys by hand, so changing a key value above leaves
-        /// its text naming the old key.
-        /// </summary>
-        public static string _msgTeclaNuevo { get; set; } = "Nueva Información-F2";
-        public static string _msgTeclaEditar { get; set; } = "Modificar la información seleccionada - F3";
-        public static string _msgTeclaRefrescar { get; set; } = "Actualizar Los Datos Visualizados - F5";
-        public static string _msgTeclaImpresion { get; set; } = "Imprimir - F6";
-        public static string _msgTeclaEliminar { get; set; } = "Eliminar Información Seleccionada Actualmente - F8";
-        public static string _msgTeclaAnular { get; set; } = "Anular / Recuperar Registro - F9";
-        public static string _msgTeclaGrabar { get; set; } = "Guardar información - CTRL  +W";
-        public static string _msgTeclaSalir { get; set; } = "Cerrar la pantalla actual - ESC";
-        public static string _msgTeclaSalirEdicion { get; set; } = "Descarta Información - ESC";
-        public static string _msgTeclaBuscar { get; set; } = "Búsqueda - CTRL + F";
+        /// Each _msgTecla* text ends with the name of its key, taken from the key member on every
+        /// read, so it follows a change of key. A text assigned here is returned as it is, whatever
+        /// the key, until null is assigned.
+        /// </summary>
+        public static string _msgTeclaNuevo { get { return u_MensajeTecla(msgTeclaNuevo, "Nueva Información-", _teclaNuevo); } set { msgTeclaNuevo = value; } }
+        public static string _msgTeclaEditar { get { return u_MensajeTecla(msgTeclaEditar, "Modificar la información seleccionada - ", _teclaEditar); } set { msgTeclaEditar = value; } }
+        public static string _msgTeclaRefrescar { get { return u_MensajeTecla(msgTeclaRefrescar, "Actualizar Los Datos Visualizados - ", _teclaRefrescar); } set { msgTeclaRefrescar = value; } }
+        public static string _msgTeclaImpresion { get { return u_MensajeTecla(msgTeclaImpresion, "Imprimir - ", _teclaImpresion); } set { msgTeclaImpresion = value; } }
+        public static string _msgTeclaEliminar { get { return u_MensajeTecla(msgTeclaEliminar, "Eliminar Información Seleccionada Actualmente - ", _teclaEliminar); } set { msgTeclaEliminar = value; } }
+        public static string _msgTeclaAnular { get { return u_MensajeTecla(msgTeclaAnular, "Anular / Recuperar Registro - ", (Keys)_teclaAnular); } set { msgTeclaAnular = value; } }
+        public static string _msgTeclaGrabar { get { return u_MensajeTecla(msgTeclaGrabar, "Guardar información - ", (Keys)_teclaGrabar); } set { msgTeclaGrabar = value; } }
+        public static string _msgTeclaSalir { get { return u_MensajeTecla(msgTeclaSalir, "Cerrar la pantalla actual - ", _teclaSalir); } set { msgTeclaSalir = value; } }
+        public static string _msgTeclaSalirEdicion { get { return u_MensajeTecla(msgTeclaSalirEdicion, "Descarta Información - ", _teclaSalir); } set { msgTeclaSalirEdicion = value; } }
+        public static string _msgTeclaBuscar { get { return u_MensajeTecla(msgTeclaBuscar, "Búsqueda - ", (Keys)_teclaBuscar); } set { msgTeclaBuscar = value; } }
         /// <summary>
         /// These three start with " - " and name only the key, so they are appended after a
-        /// caption.
-        /// </summary>
-        public static string _msgTeclaBusquedaDirecta { get; set; } = " - CTRL + D";
-        public static string _msgTeclaAdditemsGrid { get; set; } = " - INS";
-        public static string _msgTeclaDelitemsGrid { get; set; } = " - CTRL + DEL";
+        /// caption. They are empty when their key is Keys.None.
+        /// </summary>
+        public static string _msgTeclaBusquedaDirecta { get { return u_MensajeTecla(msgTeclaBusquedaDirecta, " - ", (Keys)_teclabusquedadirecta); } set { msgTeclaBusquedaDirecta = value; } }
+        public static string _msgTeclaAdditemsGrid { get { return u_MensajeTecla(msgTeclaAdditemsGrid, " - ", (Keys)_teclaadditemsgrid); } set { msgTeclaAdditemsGrid = value; } }
+        public static string _msgTeclaDelitemsGrid { get { return u_MensajeTecla(msgTeclaDelitemsGrid, " - ", (Keys)_tecladelitemsgrid); } set { msgTeclaDelitemsGrid = value; } }
 
         // Formatos y redondeos
         public static string _saltolinea { get; set; } = Environment.NewLine;
@@ -782,5 +803,43 @@
         public static int length_ttipo_asientos_tas_descripcion { get; set; }
         public static int length_ttipo_asientos_tas_sigla { get; set; }
 
+        // Textos de ayuda de las teclas
+        /// <summary>
+        /// Returns the assigned text when there is one; otherwise descripcion, which brings its own
+        /// separator, followed by the key name. Without a key the trailing separator is dropped.
+        /// </summary>
+        private static string u_MensajeTecla(string asignado, string descripcion, Keys tecla)
+        {
+            if (asignado != null) return asignado;
+            if ((tecla & Keys.KeyCode) == Keys.None) return descripcion.TrimEnd(' ', '-');
+            return descripcion + u_TextoTecla(tecla);
+        }
+
+        /// <summary>
+        /// Names a key with its modifiers, as in "CTRL + W". Keys whose enum name is not the usual
+        /// label, or which share a value under two names, are spelled out here.
+        /// </summary>
+        private static string u_TextoTecla(Keys tecla)
+        {
+            string prefijo = string.Empty;
+            if ((tecla & Keys.Control) == Keys.Control) prefijo += "CTRL + ";
+            if ((tecla & Keys.Alt) == Keys.Alt) prefijo += "ALT + ";
+            if ((tecla & Keys.Shift) == Keys.Shift) prefijo += "SHIFT + ";
+
+            Keys codigo = tecla & Keys.KeyCode;
+            // D0 to D9 have the character codes of '0' to '9'.
+            if (codigo >= Keys.D0 && codigo <= Keys.D9) return prefijo + (char)codigo;
+            switch (codigo)
+            {
+                case Keys.Escape: return prefijo + "ESC";
+                case Keys.Insert: return prefijo + "INS";
+                case Keys.Delete: return prefijo + "DEL";
+                case Keys.Enter: return prefijo + "ENTER";
+                case Keys.PageUp: return prefijo + "PGUP";
+                case Keys.PageDown: return prefijo + "PGDN";
+                default: return prefijo + codigo.ToString().ToUpperInvariant();
+            }
+        }
+
     }
 }
